The output size test says that only the larger side of a requested size is kept, but it never looks at the other side. A configurator that set both width and height would still pass, and a size that is wider than it is high is not tried at all. The tests should fail whenever anything besides the larger side ends up set, and should cover the wide case too.

The present test sends a scale factor, then 300x400, then 300x300 through a single configurator. For the scale factor it compares all three values, but for the two sizes it compares one side each: OutputHeight against 400, then OutputWidth against 300. The comment beside them claims that only the larger side is kept, and the word "only" is the part nothing checks.

Two wrong implementations show the gap. If 300x400 stored width 300 as well as height 400, the present lines would still read 400 from OutputHeight and pass. Comparing the whole triple expects (null, null, 400), gets (null, 300, 400) and fails. Likewise, code that took the width only when the sides are equal and the height otherwise would satisfy both existing sizes. Given 400x300 it would yield (null, null, 300), where the larger side demands (null, 400, null).

The obvious fix is to widen the two existing assertions to triples, but they run on a configurator that has already received other outputs. Whether an earlier scale factor or height is cleared when a new size arrives is a separate question, and these lines do not settle it. A triple asserted there would mix that question with the choice of side, and a failure would not say which of the two went wrong. So I give every size its own configurator from Create and compare the scale factor, width and height together. That relies on a new ConvertConfig starting with all three unset, which is probably so given that the properties accept null, but it still has to be checked by running the tests.

The existing sequence stays, because it does show that a size takes effect after a scale factor has been set on the same configurator, and a fresh configurator cannot show that. The check that an empty size throws ArgumentOutOfRangeException stays as well. Only the comment in that test changes: it still names the side expected for each size, and it now says that just this side is compared and why. The build, compare and report steps are the same for each size, so they belong in one small helper next to Create, with the expected values as parameters.

The new test needs three sizes: 300x400, where the height wins, 400x300, where the width wins, and 300x300, where the tie goes to the width. The tie deserves the full comparison too, since storing both equal sides passes today's width check. I leave the scale case out of the new test because the existing assertion already compares its full triple on a configurator that has seen nothing else. Should one of the new cases fail, the compared tuple shows directly which value was set when it should not have been.

@@ -13,6 +13,18 @@
 {
     private static IConvertConfigurator Create() =>
         new ConvertConfigurator(100, 80, 80, 100, RawRotationAngle.CW90, new ConvertConfig());
+
+    // Applies the output to a configurator of its own, so that no value left by an earlier output
+    // can mix with the ones compared here.
+    private static void AssertFreshOutput(double? scale, int? width, int? height, ConvertOutput output)
+    {
+        var configurator = Create();
+
+        configurator.SetConvertOutput(output);
+
+        var config = configurator.Configuration;
+        Assert.Equal((scale, width, height), (config.OutputScaleFactor, config.OutputWidth, config.OutputHeight));
+    }
 
     [Fact]
     public void SetCanvasCrop_ClipsCropToCanvas()
@@ -38,13 +50,27 @@
         Assert.Equal((0.5, null, null), (configurator.Configuration.OutputScaleFactor, configurator.Configuration.OutputWidth, configurator.Configuration.OutputHeight));
 
         configurator.SetConvertOutput(ConvertOutput.FromSize(new Size(300, 400)));
-        // From 300x400 only the larger side, the height, is kept; at 300x300 the width is kept.
+        // From 300x400 the height is taken, at 300x300 the width. This configurator has already been
+        // given other outputs, so only the side that is taken is compared here.
         Assert.Equal(400, configurator.Configuration.OutputHeight);
 
         configurator.SetConvertOutput(ConvertOutput.FromSize(new Size(300, 300)));
         Assert.Equal(300, configurator.Configuration.OutputWidth);
 
         Assert.Throws<ArgumentOutOfRangeException>(() => configurator.SetConvertOutput(ConvertOutput.FromSize(Size.Empty)));
+    }
+
+    [Fact]
+    public void SetConvertOutput_FromSize_SetsLargerSideAndNothingElse()
+    {
+        // Higher than wide: the height alone is set.
+        AssertFreshOutput(null, null, 400, ConvertOutput.FromSize(new Size(300, 400)));
+
+        // Wider than high: the width alone is set.
+        AssertFreshOutput(null, 400, null, ConvertOutput.FromSize(new Size(400, 300)));
+
+        // Equal sides: the width is set, and the height stays unset although it is just as large.
+        AssertFreshOutput(null, 300, null, ConvertOutput.FromSize(new Size(300, 300)));
     }
 
     [Fact]
